Room ambiances jump in volume. Whenever the listener moves, each ambiance gets its new volume at once, so crossing a room border or being teleported cuts one sound dead and brings another in at full level.

Ambiances should fade to their new volume over time, including the first one heard. Designers need separate fade-in and fade-out durations on the component, half a second and one second by default, with zero keeping today's immediate switch. A fade must carry on when the listener stands still, and must not stay stuck halfway if the listener goes away, the audio grid is disabled or the component stops.

The volumes are set inside the block that runs when the listener's position has changed. For every pair in newValues the code calls ApplyAmbianceDefinition with the final value, then stores newValues as oldValues and remembers the position. Nothing in that sequence knows about time. Whatever distance separates the old value from the new one is covered in a single update.

That is fine while the values drift by small amounts, but not when they leap. Say an ambiance is at 0.75 and the listener takes one step after which its value is 0. Today ApplyAmbianceDefinition receives 0 in that very update and the sound is gone. In the same way, a listener that appears in a room whose value is 1 gets that ambiance at 1 immediately, with no rise at all.

The cause is that one dictionary plays two roles: it is both what the position asks for and what is being played. I split them. The new targetValues holds what the last known position asks for, and oldValues keeps its meaning of what is currently playing. Moving only replaces the targets; a separate step, run on every update, brings the playing volumes closer to them.

That separation also settles where the fade must run. If I smoothed inside the movement block, a listener who stops just past a border would freeze the fade halfway, because the block is skipped while the position is unchanged. So AdvanceFades is called after the block, whether or not the listener moved, and an isFading flag makes it return straight away once every volume has arrived.

An alternative is to change the values themselves, for instance by keeping neighbouring rooms slightly audible beyond their border. That would soften walking, but it does nothing for a teleport, and it changes the mix designers hear when standing still. Fading over time leaves the settled volumes exactly as the position dictates and only alters how they are reached.

For the speed I use two durations, because entering and leaving are different to the ear. A slightly longer fade-out lets the old room linger while the new one establishes itself, which avoids a hole between them. The defaults are 0.5 seconds in and 1 second out. A duration is the time for a full swing between 0 and 1, so smaller changes take proportionally less. Zero or a negative duration yields an unlimited step, which lands on the target in one update as happens now.

Take updates 0.02 seconds apart. The fade-out step is 0.02 and the fade-in step is 0.04. The ambiance at 0.75 with a target of 0 goes to 0.73, then 0.71, and reaches 0 after roughly three quarters of a second, where the present lines go from 0.75 to 0 at once. The ambiance starting from nothing with a target of 1 gets 0.04, then 0.08, and is at full level after about half a second instead of on the first update.

The step has to land exactly on the target, since both the end of the fade and the final 0 rely on equality. StepTowards therefore clamps with Math.Min on the way up and Math.Max on the way down, so the last step returns the target itself and not something a rounding error away. An ambiance on its way out never hovers at a tiny leftover volume.

For the elapsed time I use a Stopwatch from the standard library, read and restarted on every update. The engine probably offers a frame time of its own, but I would rather not lean on a member I have not checked. The reading is taken before the early return, so time spent without a listener does not pile up. It is also capped at 0.1 seconds, so that a loading hitch does not swallow a whole fade in one jump; the price is that fades run longer below ten updates per second. Being a wall clock, it also ignores any slowing of game time, which seems right for ambient sound.

The early return for a missing listener or a disabled grid needs care. Today any volume change is complete by the time that return is taken. With fades, returning there could leave an ambiance hanging at 0.4 indefinitely. So that branch now advances the fades before it returns: no new target is computed, but what was begun gets finished. If the grid manager also stops ambiances itself when it disables the grid, it still has to be checked that a fade-in finishing at that moment does not start one again.

Finishing a fade without a listener means nothing on that path may touch the listener. The actor's position is currently taken from listener.WorldPosition, which would fail there. I use lastPosition instead. It is updated in the movement block before the fades advance, so whenever a listener exists and the grid is enabled it equals the listener's current position, and when there is none it is the last place it was heard. One visible consequence is that the actor is repositioned on each step of a fade and so follows the listener while its volume is changing.

OnStop gets the same treatment. After it no further update will come, so a pending fade is brought to its targets at once before base.OnStop runs. When nothing is fading it does nothing new. This touches audio actors while things may be shutting down, so it still has to be checked that they are usable at that point. OnStart clears the targets and the flag and restarts the clock, so a component that is started again does not inherit a half-done fade.

For the rest of the program little moves. CurrentAudioDefinition still switches the moment the listener enters another room, because that assignment stays in the movement block, ahead of the fade. Building code that asks the grid for an index by name is unaffected. Anything that reads the volume kept on a room definition will probably now see intermediate values during a fade. There is also a benefit at borders: turning back before a fade-out ends finds IsPlaying still true, so the ambiance climbs again without another start.

A test should pin down several things: a volume going from 0.75 towards 0 passes through intermediate values and ends on exactly 0; a fade carries on while the listener stands still; both durations at zero give the final value in the first update; reversing halfway does not restart the sound; and removing the listener, disabling the grid or stopping the component in the middle of a fade leaves every ambiance at its target. The step arithmetic is a pure static function, so its bounds are easy to cover alone.

@@ -5,6 +5,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Templates;
 using Ixtarex.VSS;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game
 {
@@ -20,12 +21,35 @@
         public float Radius { get; set; } = 2f;         
 
 
+        /// <summary>
+        /// Time in seconds for an ambiance to go from silence to full volume. 0 applies the volume at once.
+        /// </summary>
+        public float FadeInDuration { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Time in seconds for an ambiance to go from full volume to silence. 0 applies the volume at once.
+        /// </summary>
+        public float FadeOutDuration { get; set; } = 1f;
+
+
         // Type of room definition handled by this grid.
         public override Type definitionType { get { return typeof(AudioRoomDefinitionComponent); } }
 
 
         // Dictionnary where [old ambiance, percentage of the old ambiance currently playing]
         private Dictionary<AudioRoomDefinitionComponent, float> oldValues;
+
+        // Dictionnary where [ambiance, percentage asked by the last known listener position]
+        private Dictionary<AudioRoomDefinitionComponent, float> targetValues;
+
+        // True while at least one ambiance has not reached its target
+        private bool isFading = false;
+
+        // Longest time in seconds a fade can advance in one update, so a hitch does not skip it
+        private const float MaxFadeTimeStep = 0.1f;
+
+        // Measures the time between two updates
+        private readonly Stopwatch updateWatch = new Stopwatch();
 
         [TemplateIgnore(true)]
         [Browsable(false)]
@@ -55,6 +79,9 @@
             base.OnStart();
             // Create the dictionnary for the ambiances
             this.oldValues = new Dictionary<AudioRoomDefinitionComponent, float>();
+            this.targetValues = new Dictionary<AudioRoomDefinitionComponent, float>();
+            this.isFading = false;
+            this.updateWatch.Restart();
         }
 
         public override void OnPostStart()
@@ -64,6 +91,12 @@
 
         public override void OnStop()
         {
+            // No update will come to finish the fades, so finish them now
+            if (isFading)
+            {
+                MoveToTargets(float.MaxValue, float.MaxValue);
+            }
+
             base.OnStop();
         }
 
@@ -96,8 +129,16 @@
         {
             base.OnUpdate();
 
+            // Read on every update, so the time spent without listener is not counted
+            float elapsed = GetElapsedTime();
+
             // No listener or well no audiogrid
-            if (listener == null || AudioGridManagerComponent.DisableAudioGrid) return;
+            if (listener == null || AudioGridManagerComponent.DisableAudioGrid)
+            {
+                // Do not leave an ambiance stuck in the middle of its fade
+                AdvanceFades(elapsed);
+                return;
+            }
             
             Vector3 positionOnGrid = listener.WorldPosition;
 
@@ -181,17 +222,79 @@
                     CurrentAudioDefinition = currentAudioDefinition;
                 }
 
-                // Set the volumes
-                foreach (KeyValuePair<AudioRoomDefinitionComponent, float> pair in newValues)
-                {
-                    ApplyAmbianceDefinition(pair.Key, pair.Value);
-                }
-
-                // Update dictionnaries
-                oldValues = newValues;
+                // Set the volumes to reach
+                targetValues = newValues;
+                isFading = true;
                 this.lastPosition = positionOnGrid;
             }
 
+            // The fades go on even if the listener does not move
+            AdvanceFades(elapsed);
+        }
+
+        /// <summary>
+        /// Time in seconds since the previous update, limited to MaxFadeTimeStep.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            float elapsed = (float)updateWatch.Elapsed.TotalSeconds;
+            updateWatch.Restart();
+            return Math.Min(elapsed, MaxFadeTimeStep);
+        }
+
+        /// <summary>
+        /// Brings the ambiances closer to their target volume, according to the fade durations.
+        /// </summary>
+        private void AdvanceFades(float elapsed)
+        {
+            if (!isFading) return;
+
+            MoveToTargets(GetFadeStep(elapsed, FadeInDuration), GetFadeStep(elapsed, FadeOutDuration));
+        }
+
+        // Part of the volume covered during the elapsed time, unlimited if there is no fade
+        private static float GetFadeStep(float elapsed, float duration)
+        {
+            if (duration <= 0) return float.MaxValue;
+            return elapsed / duration;
+        }
+
+        // Never goes past the target, so the last step gives exactly the target
+        private static float StepTowards(float current, float target, float stepUp, float stepDown)
+        {
+            if (target > current)
+            {
+                return Math.Min(current + stepUp, target);
+            }
+            return Math.Max(current - stepDown, target);
+        }
+
+        /// <summary>
+        /// Moves each ambiance towards its target by at most the given steps and applies the result.
+        /// </summary>
+        private void MoveToTargets(float stepUp, float stepDown)
+        {
+            Dictionary<AudioRoomDefinitionComponent, float> playedValues = new Dictionary<AudioRoomDefinitionComponent, float>();
+            bool allReached = true;
+
+            foreach (KeyValuePair<AudioRoomDefinitionComponent, float> pair in targetValues)
+            {
+                float current;
+                oldValues.TryGetValue(pair.Key, out current);
+
+                float next = StepTowards(current, pair.Value, stepUp, stepDown);
+                ApplyAmbianceDefinition(pair.Key, next);
+                playedValues.Add(pair.Key, next);
+
+                if (next != pair.Value)
+                {
+                    allReached = false;
+                }
+            }
+
+            // Update dictionnaries
+            oldValues = playedValues;
+            isFading = !allReached;
         }
 
         // value is 0 <-> 1
@@ -234,7 +337,8 @@
                         if (actor != null)
                         {
                             actor.FollowGameObject = false;
-                            actor.Position = listener.WorldPosition;
+                            // Last known position, a fade can end without listener
+                            actor.Position = lastPosition;
 
                             // Play it if not
                             if (!definitionComponent.IsPlaying)
